Setting the music store state accepts any int but silently sends a different number when the value does not fit in 16 bits. Such states, negative ones included, should be refused with an out-of-range argument error before anything is sent, so the device never receives a state nobody asked for.

SetMusicStoreState takes an int, but the value it hands over in the action is that int cast to ushort. In the default unchecked context the cast keeps only the low 16 bits and says nothing about the rest. The existing comment even records the effect: 70000 becomes 4464. The caller gets back whatever Do returns for 4464 and has no sign that the request was altered on the way.

The smallest change would be a checked cast, but that gives a bare OverflowException that names neither the parameter nor the value. Clamping to the nearest limit would still send a state the caller did not choose. Widening the value passed in the action would alter what the engine receives, and it probably expects a ushort there. So I test the range at the top of the method and throw ArgumentOutOfRangeException carrying the parameter name, the rejected value and a short message. The signature stays as it is, which matters because callers obtain this class as an IContentsStore.

With the present lines, 65536 goes out as 0 and -1 goes out as 65535; both look like ordinary states. With the check, both throw before the action is built, as does 70000. The limits themselves, 0 and 65535, are accepted and travel as the same boxed ushort as today. Once the range is known to be good, the cast cannot lose anything, so the action can take the state directly in its initialiser instead of holding a placeholder object that is overwritten a moment later. The comment about truncation becomes false and has to describe the new contract.

Because the check comes first, an out-of-range state also gets this exception when _dataService is null, where today the call on it fails instead. It is still worth checking that no caller passes -1 on purpose to mean 65535, though that is probably not the case. A test should pin down -1 and 65536 as rejected with nothing sent, and 0 and 65535 as passed through unchanged with the result of Do returned.

@@ -49,20 +49,29 @@
         }
 
         /// <summary>
-        /// The placeholder params object is replaced by the state cast to ushort, so in the default
-        /// unchecked context 70000 becomes 4464. The value returned by Do is passed back.
+        /// Sends the state as a ushort, the width the action carries. A state that does not fit is
+        /// refused rather than truncated. The value returned by Do is passed back.
         /// </summary>
+        /// <param name="state">The music store state, from 0 to 65535.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The state does not fit in a ushort; nothing is sent in that case.
+        /// </exception>
         public ulong SetMusicStoreState(int state)
         {
+            if (state < ushort.MinValue || state > ushort.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("state", state,
+                                                      "The music store state must fit in a ushort.");
+            }
+
             tagACTION action = new tagACTION
             {
                 actionFlag = tagACTIONFLAG.AF_SET_MUSICSTORE_STATE,
                 dataStore = tagDATASTORE.AF_CONTENTSSTORE,
                 dataType = tagDATATYPE.AF_CS_LUID_NOTI,
                 luid = 0,
-                @params = new object()
+                @params = (ushort)state
             };
-            action.@params = (ushort)state;
             return _dataService.Do(action);
         }
 
